The lock tests only prove part of the rule that the lock opens with both keys once both awakening counts reach four. Today the only refused case has bass at 4 and treble at 3. Nothing checks the mirrored shortfall, where treble is ready and bass is not. Nothing checks that one key turned alone leaves the lock shut, or that the keys work in either order. A regression in any of these would pass unnoticed. The lock's refusals and its opening should be covered from both sides, without repeating the setup by hand in every test.

The lock test today builds its own run. It calls newGame, writes progression_bass_awakenings as 4 and progression_treble_awakenings as 3 straight into GlobalVariables.localsave, then loads the lock. It turns the right key and then the left, and expects to stay on "lock". It then closes the panel and expects "cards". It raises treble to 4, loads the lock again and turns the left key before the right. It expects "charselect" with einefinal as scene_destination, practicemode 1 and einefinal as the chosen track.

That is two data points on a rule with two inputs. The refusal is only shown with bass full and treble short. If the lock only looked at treble, the test would still pass. It would also pass if the lock opened as soon as any one key turned while both counts were four, because the opening case always turns both keys. The same is true if only one order of turning worked, since each case uses a different order but they never share the same counts. The test's name promises "both keys after four awakenings each", and the present lines do not pin down either half of that promise.

What I want is three more pieces of coverage. First, the shortfall on each side and on both sides. Second, a single key turned alone with both counts at four. Third, the opening in both key orders.

All of these need the same preamble as the existing test: a new game, two counts set in memory, and the lock loaded and given three seconds. Copying those five lines into every case would make the tests hard to read and easy to get subtly different. The file already has the cards helper for this kind of job. So I give the lock its own helper, lockScene, taking the bass and treble counts and returning the loaded run.

I deliberately do not model it on cards. The cards helper calls SaverLoader.updateSavedGame after setup, and it clears first_time_in_cards. The existing lock test does neither: it writes the counts to localsave only and loads straight away. If the helper saved to slot 0, the tests would depend on a write the original never made. So lockScene sets the two counts in memory only, and its summary says so.

The name cannot simply be lock, because that is a C# keyword. lockScene sits alongside cards and summonDemon and reads naturally at the call site, as in "using Run run = lockScene(4, 3)".

I rewrite the head of the existing test to use the helper. The steps stay the same: new game, bass 4, treble 3, then "load lock" and "wait 3" inside the helper. After that the test still sends "call LockController.clickKeyRight", "wait 3", "call LockController.clickKeyLeft", "wait 3" and asserts "lock". Nothing it checks is dropped or loosened. The later part of the test keeps using the same run, raises treble to 4 by hand and reloads, exactly as now. I amend its comment to point to the mirrored case that now lives in its own test.

The shortfall cases go into one Theory, since they differ only in the two counts. The rows are (3, 4), (0, 4), (3, 3) and (0, 0). The first is the exact mirror of the existing refusal. The second checks that a fresh bass side does not count, and the last two check that neither side being full behaves the same. I leave (4, 3) out because the existing Fact already covers it.

Each row turns left then right with "wait 3" between the keys. That is the same order and spacing the existing opening case uses, so the counts are the only thing that differs from a case known to open. Each row then waits 8 seconds, the same settle time the opening case gives before it asserts "charselect". For input (3, 4), the old test gives no check at all. The new row expects the scene still to read "lock" after those eight seconds. After closePanel and "wait 2" it expects "cards", which is what the existing test expects from a refused lock.

The single-key case uses lockScene(4, 4) and turns only the left key, then waits 8 seconds. Eight is again the opening case's settle time, so if one key were enough the scene would already have changed. The test asserts "lock". It then turns the right key, waits 8 and asserts "charselect". That proves the second key is what completes the opening, rather than the first key having been ignored by a broken scene.

The order case is a Theory over a bool leftFirst. It picks the two "call LockController.clickKey…" commands from the flag and sends them with "wait 3" between and "wait 8" after. It then repeats the four opening assertions from the existing test: the active scene, scene_destination, practicemode 1f and the einefinal trackref. With leftFirst true this is the existing opening sequence. With false it is right then left, which no test runs today at counts of four.

I considered asserting that scene_destination is not einefinal in the refused cases. I leave that out. These tests only run newGame, and I have no grounds to say that newGame resets GlobalVariables.scene_destination. A value left over from an earlier test in the same process could then make that check fail or pass for the wrong reason. The active scene is already set by each load, so it is the safe signal. I also leave counts above four alone. The test name says "four awakenings", but whether five also opens the lock is not something these lines establish.

Run.does is already called with string literals in a params style throughout the file, so passing two string locals plus literals is the same call. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Finally, the header comment lists what the file covers and names the helpers. I extend its description of the lock to mention a shortfall on either side, a single key and both orders, and I name lockScene next to cards and summonDemon. That way the comment stays true.

@@ -2,9 +2,10 @@
  * Drives the cards scene, and the lock it leads to, through Run commands and checks both the
  * in-memory save (GlobalVariables.localsave) and slot 0 as read back by SaverLoader.tempLoad(0).
  * Covered are the secret knocks, buying sacks singly and in bulk, turding, building and
- * engoldenating cards, each stage of the demon trades and its chest, the lock's two keys and the
- * mute button. The cards helper shapes the save before the scene loads, and summonDemon opens the
- * demon's dialogue for the trade tests.
+ * engoldenating cards, each stage of the demon trades and its chest, the lock's two keys (short
+ * of four awakenings on either side, a single key turned alone and both keys in either order)
+ * and the mute button. The cards helper shapes the save before the scene loads, summonDemon opens
+ * the demon's dialogue for the trade tests, and lockScene loads the lock with chosen awakenings.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
 		// caller's later checks fail rather than this loop.
 		for (int i = 0; i < 12 && !run.scene<CardSceneController>().demoncanvas.activeSelf; i++) run.does("call CardSceneController.clickSummonDemon");
 		run.does("wait 2.5");
+	}
+
+	/// <summary>
+	/// Starts a new game, sets both awakening counts in memory only (nothing is written to the
+	/// saved slot) and loads the lock scene, leaving it three seconds to settle.
+	/// </summary>
+	static Run lockScene(int bass, int treble)
+	{
+		Run run = new Run();
+		run.newGame();
+		GlobalVariables.localsave.progression_bass_awakenings = bass;
+		GlobalVariables.localsave.progression_treble_awakenings = treble;
+		run.does("load lock", "wait 3");
+		return run;
 	}
 
 	[Fact]
@@ -221,13 +236,10 @@
 	[Fact]
 	public void theLockOpensWithBothKeysAfterFourAwakeningsEachAndCloseGoesBack()
 	{
-		using Run run = new Run();
-		run.newGame();
-		GlobalVariables.localsave.progression_bass_awakenings = 4;
-		GlobalVariables.localsave.progression_treble_awakenings = 3;
 		// With bass awakenings at 4 but treble at 3, the keys are expected not to open the lock,
-		// so the scene stays on lock.
-		run.does("load lock", "wait 3", "call LockController.clickKeyRight", "wait 3", "call LockController.clickKeyLeft", "wait 3");
+		// so the scene stays on lock; the mirrored shortfall is covered in its own test below.
+		using Run run = lockScene(4, 3);
+		run.does("call LockController.clickKeyRight", "wait 3", "call LockController.clickKeyLeft", "wait 3");
 		Assert.Equal("lock", Engine.activeScene);
 		run.does("call LockController.closePanel", "wait 2");
 		Assert.Equal("cards", Engine.activeScene);
@@ -241,6 +253,49 @@
 		Assert.Equal("einefinal", GlobalVariables.chosen_track_data.trackref);
 	}
 
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(0, 4)]
+	[InlineData(3, 3)]
+	[InlineData(0, 0)]
+	public void theLockStaysShutWhenEitherSideIsShortOfFourAwakenings(int bass, int treble)
+	{
+		using Run run = lockScene(bass, treble);
+		// Both keys are turned left then right, as in the opening case, and given the same eight
+		// seconds, so only the awakening counts differ from a lock that opens.
+		run.does("call LockController.clickKeyLeft", "wait 3", "call LockController.clickKeyRight", "wait 8");
+		Assert.Equal("lock", Engine.activeScene);
+		run.does("call LockController.closePanel", "wait 2");
+		Assert.Equal("cards", Engine.activeScene);
+	}
+
+	[Fact]
+	public void oneKeyAloneDoesNotOpenTheLock()
+	{
+		using Run run = lockScene(4, 4);
+		// A lone key gets the full eight seconds the opening case waits, so it would have opened
+		// the lock by now if one key were enough.
+		run.does("call LockController.clickKeyLeft", "wait 8");
+		Assert.Equal("lock", Engine.activeScene);
+		run.does("call LockController.clickKeyRight", "wait 8");
+		Assert.Equal("charselect", Engine.activeScene);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void theLockOpensWithBothKeysTurnedInEitherOrder(bool leftFirst)
+	{
+		using Run run = lockScene(4, 4);
+		string first = leftFirst ? "call LockController.clickKeyLeft" : "call LockController.clickKeyRight";
+		string second = leftFirst ? "call LockController.clickKeyRight" : "call LockController.clickKeyLeft";
+		run.does(first, "wait 3", second, "wait 8");
+		Assert.Equal("charselect", Engine.activeScene);
+		Assert.Equal("einefinal", GlobalVariables.scene_destination);
+		Assert.Equal(1f, GlobalVariables.practicemode);
+		Assert.Equal("einefinal", GlobalVariables.chosen_track_data.trackref);
+	}
+
 	[Fact]
 	public void muteButtonFlipsMenuMusic()
 	{
